In the print options view model, the two datasheet and specifications switches, the price, total price and tax options, and the four specifications options each spell out the same compare, store and notify steps by hand. The one setter that does something extra, where switching prices off also clears the total price, is hard to tell apart from the rest. Please state the shared steps once for these nine properties, so each setter shows only what is particular to it. Values, change notifications, their order and the price rule must stay exactly as they are.

Each of these nine setters does the same three things. It compares the incoming value with a private field and leaves if they are equal, otherwise it stores the value and then calls OnPropertyChanged with the property's own name. The types are only bool and decimal. Nothing here is wrong in behaviour; the cost is that one small rule is written out nine times, and every copy has to name its field twice and its property once correctly.

That kind of repetition is where copy mistakes hide. If someone adds an option by copying HasSpecificationsPrice and forgets to change the field in the comparison, the code still compiles, because the neighbouring fields have the same type. The setter would then skip valid changes or announce needless ones depending on an unrelated option. Naming the field once per setter removes the possibility of comparing against one field and storing into another.

The second problem is readability. HasPrice is the only one of the nine with a consequence beyond its own value: when it becomes false, it sets HasTotalPrice to false. Today that rule sits beneath the same boilerplate as everywhere else, so a reader skimming the setters can easily miss it. Once the plain ones shrink to a single line, the one that still has a body stands out for a good reason.

I pick these nine because they belong together. IsDataSheetSelected and IsSpecificationsEnabled concern the choice between the outputs, the four specifications options shape one of them, and HasPrice, HasTotalPrice and TaxPercent are the counterparts of the specifications price and tax. They also cover every case the shared step must handle: plain flags, decimals, and a setter that needs to know whether anything changed. Any further options of the same shape can move over later without the helper changing.

The shared step becomes a private method, SetOption, which takes the field by reference, the new value and the property name. It returns false when the value is equal and true after storing and notifying. Most setters ignore the result. HasPrice needs it, since its follow-up may run only after a real change, and a void helper would force it to repeat the comparison that I am trying to state once.

The base class or the MVVM library probably offers something similar, and I considered leaning on it. Its equality rule, its notification path and its return value would have to be checked before I could promise identical behaviour, whereas a private method built on the OnPropertyChanged call these setters already make carries no such question. The name SetOption is deliberately not the usual SetProperty, so that it does not hide an inherited member by accident.

Equality deserves care, because the present code uses the == operator and a generic method cannot use that on an unconstrained type. I constrain the type parameter to structs that implement System.IEquatable of themselves and call Equals. For bool and decimal, Equals and == agree on every value. The constraint also keeps the helper away from classes, where == may mean reference identity while Equals may mean something else; swapping one for the other there could silently change when a notification fires.

A decimal example shows this. Suppose TaxPercent holds 19 and is assigned 19.0. Under the present setter the comparison finds them equal, so the field keeps 19 and nothing is announced. Under the new setter, value.Equals(storage) is also true, SetOption returns false, and again the field keeps 19 with no notification. Assigning 7 instead stores 7 and raises one notification for TaxPercent in both versions.

The price rule needs the closest look. Start with HasPrice and HasTotalPrice both true and assign false to HasPrice. Today the field becomes false, HasPrice is announced, and then HasTotalPrice is set to false and announced. With the new condition, SetOption stores false and announces HasPrice before returning true, then the check on hasPrice succeeds and HasTotalPrice follows. The two notifications arrive in the same order with the same values. Going from false to true, the second half of the condition fails and the total price is left alone, as the existing comment says.

There is a subtler case. The HasTotalPrice setter does not look at HasPrice, so it is possible to have HasPrice false and HasTotalPrice true. Assigning false to HasPrice again returns early today and leaves the total price true. In the new form SetOption returns false and the && stops there, so the total price stays true as well. Writing the follow-up as a bare check on the value after the call would clear it, which is a change in result I must avoid.

I also keep the check on the field hasPrice, not on the incoming value. The two are normally the same, but a listener could react to the HasPrice notification by assigning the property again before control returns. The present code reads the field after the notification, so it acts on whatever the field holds by then. Keeping that read preserves even this unusual sequence, and it costs nothing.

For the property name I pass nameof explicitly, as the setters already do in their OnPropertyChanged calls. A caller-name attribute would make the calls slightly shorter, but it needs an import and makes the announced name invisible at the point of use. With nameof, a rename still carries through, and the name sits on the same line as the field, where a mismatch is easy to spot.

Nothing changes for the rest of the program. The property names, types and accessibility stay, and the getters are untouched. The report generator assigns IsSpecificationsEnabled and reads IsDataSheetSelected and the specifications options, and the datasheet report reads TaxPercent; all of that compiles and gets the same values. The comment about total prices stays with the HasPrice rule, and the helper gets a short summary that states both the skipped notification and the meaning of its result.

A test should record the names announced by the view model. It should pin that assigning an equal value to a flag and to a tax percentage announces nothing, that a different value announces exactly the property's own name once, and that switching HasPrice off announces HasPrice and then HasTotalPrice. The two quiet cases matter just as much: switching HasPrice on leaves the total price false, and assigning false to an already false HasPrice leaves a true total price alone. Running the first two checks over all nine properties would also catch a setter wired to the wrong field or name.

@@ -198,35 +198,36 @@
         };
     }
 
+    /// <summary>
+    /// Stores a changed option value and announces it under the given property name. An equal value
+    /// is ignored without a notification. Returns whether the value changed, so that a setter can
+    /// react to the change.
+    /// </summary>
+    private bool SetOption<T>(ref T storage, T value, string propertyName)
+        where T : struct, System.IEquatable<T>
+    {
+        if (value.Equals(storage))
+        {
+            return false;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+
     public bool IsDataSheetSelected
     {
         get => isDataSheetSelected;
-        set
-        {
-            if (value == isDataSheetSelected)
-            {
-                return;
-            }
-
-            isDataSheetSelected = value;
-            OnPropertyChanged(nameof(IsDataSheetSelected));
-        }
+        set => SetOption(ref isDataSheetSelected, value, nameof(IsDataSheetSelected));
     }
 
 
     public bool IsSpecificationsEnabled
     {
         get => isSpecificationsEnabled;
-        set
-        {
-            if (value == isSpecificationsEnabled)
-            {
-                return;
-            }
-
-            isSpecificationsEnabled = value;
-            OnPropertyChanged(nameof(IsSpecificationsEnabled));
-        }
+        set => SetOption(ref isSpecificationsEnabled, value, nameof(IsSpecificationsEnabled));
     }
 
 
@@ -487,17 +488,9 @@
         get => hasPrice;
         set
         {
-            if (value == hasPrice)
-            {
-                return;
-            }
-
-            hasPrice = value;
-            OnPropertyChanged(nameof(HasPrice));
-
             // Keeps the rule that a total price is never shown without prices. Setting it back to
             // true does not restore the total price.
-            if (!hasPrice)
+            if (SetOption(ref hasPrice, value, nameof(HasPrice)) && !hasPrice)
             {
                 HasTotalPrice = false;
             }
@@ -511,16 +504,7 @@
     public bool HasTotalPrice
     {
         get => hasTotalPrice;
-        set
-        {
-            if (value == hasTotalPrice)
-            {
-                return;
-            }
-
-            hasTotalPrice = value;
-            OnPropertyChanged(nameof(HasTotalPrice));
-        }
+        set => SetOption(ref hasTotalPrice, value, nameof(HasTotalPrice));
     }
 
 
@@ -568,16 +552,7 @@
     public decimal TaxPercent
     {
         get => taxPercent;
-        set
-        {
-            if (value == taxPercent)
-            {
-                return;
-            }
-
-            taxPercent = value;
-            OnPropertyChanged(nameof(TaxPercent));
-        }
+        set => SetOption(ref taxPercent, value, nameof(TaxPercent));
     }
 
     #endregion
@@ -591,16 +566,7 @@
     public bool HasSpecificationsAddressHeader
     {
         get => hasSpecificationsAddressHeader;
-        set
-        {
-            if (value == hasSpecificationsAddressHeader)
-            {
-                return;
-            }
-
-            hasSpecificationsAddressHeader = value;
-            OnPropertyChanged(nameof(HasSpecificationsAddressHeader));
-        }
+        set => SetOption(ref hasSpecificationsAddressHeader, value, nameof(HasSpecificationsAddressHeader));
     }
 
 
@@ -610,16 +576,7 @@
     public bool HasSpecificationsTenderTextSummary
     {
         get => hasSpecificationsTenderTextSummary;
-        set
-        {
-            if (value == hasSpecificationsTenderTextSummary)
-            {
-                return;
-            }
-
-            hasSpecificationsTenderTextSummary = value;
-            OnPropertyChanged(nameof(HasSpecificationsTenderTextSummary));
-        }
+        set => SetOption(ref hasSpecificationsTenderTextSummary, value, nameof(HasSpecificationsTenderTextSummary));
     }
 
 
@@ -629,16 +586,7 @@
     public bool HasSpecificationsPrice
     {
         get => hasSpecificationsPrice;
-        set
-        {
-            if (value == hasSpecificationsPrice)
-            {
-                return;
-            }
-
-            hasSpecificationsPrice = value;
-            OnPropertyChanged(nameof(HasSpecificationsPrice));
-        }
+        set => SetOption(ref hasSpecificationsPrice, value, nameof(HasSpecificationsPrice));
     }
 
 
@@ -648,16 +596,7 @@
     public decimal SpecificationsTaxPercent
     {
         get => specificationsTaxPercent;
-        set
-        {
-            if (value == specificationsTaxPercent)
-            {
-                return;
-            }
-
-            specificationsTaxPercent = value;
-            OnPropertyChanged(nameof(SpecificationsTaxPercent));
-        }
+        set => SetOption(ref specificationsTaxPercent, value, nameof(SpecificationsTaxPercent));
     }
 
     #endregion
